The rules of the secret live only inside the number generator: how many digits each difficulty uses, that no digit repeats and that the first digit is never 0. The input screen and the round logic have no way to read the expected length or to check a typed guess against those rules, and nothing here scores a guess in bulls and cows. Each caller would have to copy the difficulty-to-length table and the scoring. The engine should expose the current secret length, validate a guess and score it against a kept secret.

Right now the engine draws the secret inside GenerateNumber. It starts from the list 0 to 9. The first pick uses Random.Range(1,10-i), so it never lands on index zero. Each pick is removed so no digit can come up twice. The digit count is chosen by an if-chain on difficulty: three by default (the comment ties that to PRACTISE), four for EASY, five for MEDIUM and six for HARD. That count is a local, numOfNumbers, and the whole table is private to this one method.

That is the gap. The game screen reads GameEngine.Number once and keeps it, which the summary on Number asks for. But to accept a guess it also needs to know how many digits to expect. It needs to reject a guess starting with 0 or repeating a digit, because no secret can look like that. Then it has to count bulls and cows. None of this is available here, so each screen has to restate the length table. Once a copy exists, a change to the difficulties can silently split it from the generator. The engine already owns difficulty and the rules for drawing a secret, so the rules for a guess belong beside them.

I plan to lift the if-chain out of GenerateNumber into a private DigitsFor(Enums.DIFFICULTIES level). It keeps the same default of three, the same three branches and the PRACTISE comment. A public static Digits property returns DigitsFor(difficulty), and GenerateNumber sets numOfNumbers from Digits. The generator and any caller then read one table. Its behaviour does not change: for EASY numOfNumbers is still 4 and the loop still builds a four-digit value such as 3012. A value outside the three named branches still gets three digits, as today.

I could keep the chain in place and add a second switch for the public property. That is exactly the duplication I want to remove. I could also store the length in a static field updated by the Difficulty setter. But the setter is a plain assignment that the options screen and the tests use directly, and a derived getter cannot go stale. So I compute it on read.

Guess validation becomes IsValidGuess(string guess). It takes a string because guesses arrive as typed text, and parsing to int would throw away a leading zero, which is exactly what must be rejected. It returns false for null, for a length other than Digits, for a first character of '0', for any character outside '0' to '9', and for a repeated character found through a HashSet<char>. System.Collections.Generic is already imported for the List, so nothing new is needed. For EASY, "3012" passes. "0123" fails on the leading zero, "3312" fails on the repeated 3, "301" fails on length and "30a2" fails on the letter. For PRACTISE only three digits pass, so "301" becomes the valid shape.

Scoring becomes Score(int secret, int guess, out int bulls, out int cows). The secret is an int, because Number returns one and callers keep that int. A guess that passed validation has no leading zero, so it parses to an int of the same width without losing anything. I compare the decimal strings of both values position by position. An equal character is a bull. Otherwise, if the guess character occurs anywhere in the secret, it is a cow.

With secret 3012 and guess 3210, position 0 has 3 against 3, a bull. Position 1 has 2 against 0, and 2 is in the secret, so a cow. Position 2 has 1 against 1, a bull. Position 3 has 0 against 2, and 0 is in the secret, so a cow. The result is two bulls and two cows. Secret 3012 against guess 4567 gives zero and zero. Today none of these results can be computed here at all.

The per-position cow rule is correct only because the secret's digits are distinct, which the generator guarantees, and the guess's digits are distinct, which IsValidGuess guarantees. If a caller skips validation and scores 3312 against 3012, the second 3 counts as a cow even though the secret's 3 is already matched as a bull. I will state in the summary that the guess should pass IsValidGuess first rather than write a multiset count. The game's rules forbid repeats, and the simple rule is easier to read.

Mismatched lengths are a caller error, not a valid guess that scores zero. A five-digit guess against a four-digit secret would fail on the index into the shorter string. So when the two decimal strings differ in length, Score throws an ArgumentException with a plain message, using the System import already at the top of the file. The out parameters need no assignment before the throw. Negative guesses fall under the same check unless their length happens to match. That cannot come from a validated string, since '-' is rejected.

Everything callers use today keeps its shape. Players, Difficulty and Instance are untouched. Number still regenerates on every read, still calls GenerateNumber and still logs the drawn value. Awake is untouched. The new members are additions only, so the options screen, the player code and the existing tests compile and behave as before. The menu test that reads Number.ToString() and presumably checks its length and distinct digits still sees four digits for EASY. It could compare against Digits now instead of a literal.

Some comments have to follow. The header now mentions that the engine also checks and scores guesses. The Number summary notes that its value has Digits digits and is the secret Score expects. The GenerateNumber summary says the count comes from Digits, while keeping its worked example of indexes 3, 0, 0, 0 giving 3012, which still holds. The PRACTISE comment moves with the default into DigitsFor, where it is still true.

Tests should pin Digits for each of the four difficulties at 3, 4, 5 and 6. They should check that IsValidGuess accepts "3012" and rejects "0123", "3312", "301", "30a2" and null under EASY. They should check that Score gives two and two for 3012 against 3210, four and zero for a guess equal to the secret, and zero and zero for 4567. A length mismatch should throw ArgumentException. One more test should set each difficulty, read Number once and confirm that IsValidGuess accepts its string. That ties the generator and the validator to the same rules.

@@ -2,7 +2,8 @@
  * Holds settings shared across scenes in static fields: the options screen writes the player count
  * and difficulty, and the game screen reads them. Awake keeps the first instance alive across
  * scene loads and destroys any later copy. Each read of Number draws a fresh secret with distinct
- * digits, its length set by the difficulty.
+ * digits, its length set by the difficulty. The same rules check a typed guess, and a guess is
+ * scored against a kept secret in bulls and cows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         get { return difficulty; }
         set { difficulty = value; }
     }
+
+    /// <summary>
+    /// How many digits the secret has at the current difficulty: three for PRACTISE, four for
+    /// EASY, five for MEDIUM and six for HARD.
+    /// </summary>
+    public static int Digits
+    {
+        get { return DigitsFor(difficulty); }
+    }
     
     public static GameEngine Instance
     {
@@ -40,7 +50,7 @@
     
     /// <summary>
     /// Regenerates on every read, so a caller must keep the value it gets rather than read it
-    /// again.
+    /// again. The value has Digits digits and is the secret that Score expects.
     /// </summary>
     public static int Number
     {
@@ -64,8 +74,27 @@
         }
     }
 
+    private static int DigitsFor(Enums.DIFFICULTIES level)
+    {
+        // PRACTISE keeps this default of three digits.
+        int numOfNumbers = 3;
+        if (level == Enums.DIFFICULTIES.EASY)
+        {
+            numOfNumbers = 4;
+        }
+        else if (level == Enums.DIFFICULTIES.MEDIUM)
+        {
+            numOfNumbers = 5;
+        }
+        else if (level == Enums.DIFFICULTIES.HARD)
+        {
+            numOfNumbers = 6;
+        }
+        return numOfNumbers;
+    }
+
     /// <summary>
-    /// Draws digits without repeats by removing each pick from the list, and the first pick skips
+    /// Draws Digits digits without repeats by removing each pick from the list, and the first pick skips
     /// index zero so the number never starts with 0. For EASY, picking indexes 3, 0, 0, 0 takes 3,
     /// then 0, then 1, then 2, giving 3012.
     /// </summary>
@@ -74,20 +103,7 @@
 
         List<int> numbers = new List<int>(){0,1,2,3,4,5,6,7,8,9};
         int newNumber = 0;
-        // PRACTISE keeps this default of three digits.
-        int numOfNumbers = 3;
-        if (difficulty == Enums.DIFFICULTIES.EASY)
-        {
-            numOfNumbers = 4;
-        }
-        else if (difficulty == Enums.DIFFICULTIES.MEDIUM)
-        {
-            numOfNumbers = 5;
-        }
-        else if (difficulty == Enums.DIFFICULTIES.HARD)
-        {
-            numOfNumbers = 6;
-        }
+        int numOfNumbers = Digits;
         for (int i = 0; i < numOfNumbers; i++)
         {
             int randNum;
@@ -111,4 +127,59 @@
         number = newNumber;
         Debug.Log(newNumber);
     }
+
+    /// <summary>
+    /// Tells whether a typed guess follows the rules of the secret: exactly Digits digits, no
+    /// leading 0 and no digit used twice. For EASY, "3012" passes while "0123", "3312" and "301"
+    /// do not.
+    /// </summary>
+    public static bool IsValidGuess(string guess)
+    {
+        if (guess == null || guess.Length != Digits)
+        {
+            return false;
+        }
+        if (guess[0] == '0')
+        {
+            return false;
+        }
+        HashSet<char> seen = new HashSet<char>();
+        foreach (char c in guess)
+        {
+            if (c < '0' || c > '9' || !seen.Add(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a guess with a secret kept from Number. A bull is a right digit in the right
+    /// place, a cow a right digit in another place. The guess should pass IsValidGuess first,
+    /// since a repeated digit would be counted more than once. Secret 3012 and guess 3210 give
+    /// two bulls and two cows.
+    /// </summary>
+    public static void Score(int secret, int guess, out int bulls, out int cows)
+    {
+        string secretText = secret.ToString();
+        string guessText = guess.ToString();
+        if (secretText.Length != guessText.Length)
+        {
+            throw new ArgumentException("Guess and secret must have the same number of digits.");
+        }
+        bulls = 0;
+        cows = 0;
+        for (int i = 0; i < guessText.Length; i++)
+        {
+            if (guessText[i] == secretText[i])
+            {
+                bulls++;
+            }
+            else if (secretText.IndexOf(guessText[i]) >= 0)
+            {
+                cows++;
+            }
+        }
+    }
 }
